The request that lists share links is put together twice, once for the callback-style call and once for the awaitable one, and each of those spells it out again for secure and plain connections. That makes four copies of the same seven positional arguments, and a change made to one can easily miss the others, leaving two calls that quietly ask the server for different things. We want the list request composed in a single place that both calls rely on. Callers must notice nothing: same parameters, defaults, addresses and outcome handling as today.

Both list methods do the same preparatory work before they talk to the server. Each declares the same set of locals, reads sid, SortDir and SortField from RequestParam and startIndex and limit from RequestParam1, creates an HttpRequestWebFileManCGI, formats a host and port prefix, formats GET_SHARE_LINK_LIST with it, and tacks on a fresh Guid. Only after that do they diverge: one passes a lambda to SendHttpRequestAsync, the other passes null and awaits the stream.

Inside each method the formatting is written out twice more, in the two arms of the IsSecureConn test. The existing comment admits that the arms differ only in the scheme given to the HOSTNAME_PORT template. So the call that fills GET_SHARE_LINK_LIST stands in four places, each with the same seven arguments in the same order.

That order is the fragile part. The arguments are positional: limit sits in slot 4, the sort field in slot 5 and the start index in slot 6, which is not the order anyone would guess. If the template gains or reorders a placeholder, four calls have to follow, and the compiler helps with none of them. Swapping limit and start index still compiles, because both are UInt64 and string.Format takes objects. A slip in one arm would show up only on secure connections, or only through one of the two methods, which is a nasty way to find it.

I want one private method, buildShareLinkListUri, that goes from the request parameters and connection settings to the finished URI. Both list methods call it and keep only what is truly theirs: the initial OperationResult, the ResponseCTX in the callback case, and the sending itself. Inside it the scheme is chosen once, so there is a single call for the prefix and a single call for the query.

The obvious alternative is to have the callback method await the awaitable one and then invoke the callback. I don't want that here. The two report differently: the awaitable method's result stays in OperationResult with no callback, while the other reports through HttpFSResponseCallback. SendHttpRequestAsync is also used in two modes, with and without a handler, and I can't assume from here that they treat timing and errors alike. Sharing the URI has none of that risk.

Another option is to share only the scheme choice and leave the parameter reading in both methods. That halves the copies but keeps the two lists of keys and defaults apart, and they are just as able to drift as the arguments are. Passing the five values into a helper as parameters has the same weakness, with another positional list on top. The helper is an instance method, so it can read RequestParam and RequestParam1 directly.

Take a secure request to host nas on port 8080 with sid abc, SortDir ASC, SortField filename, startIndex 20 and limit 10. Today the secure arm formats the prefix from "https://", nas and 8080, then fills slots 2 to 6 with abc, ASC, 10, filename and 20. With the helper, scheme is "https://", the prefix gets the same three arguments, and the query gets the same values in the same slots. The suffix is an ampersand and 32 hex digits in both cases.

Now take a plain request where none of the keys is present. At present the strings stay empty, the two numbers stay 0, the else arm uses "http://", and the empty values and zeros still go into the template. The helper keeps those starting values and the same ContainsKey tests, so the result is again an "http://" prefix with three empty strings and two zeros. I am not tempted to drop empty parameters from the query, since the server may rely on them being there.

The unique suffix belongs in the helper too. Both methods append it right after the formatting, and its purpose is to make every sent URI distinct even when the parameters repeat. Because the helper creates the Guid on each call and each method calls it once per send, that property holds. It does mean the returned string must not be cached or compared for equality, so the helper's summary says that every call returns a different URI.

Order of side effects deserves care. Both methods set OperationResult to Success before they read any parameter, and the callback version also creates its ResponseCTX first. I keep the helper call after those statements. If reading a parameter or formatting throws, OperationResult has therefore already been reset just as it is now, and the exception still surfaces from inside the same async method, so the way it reaches the caller does not shift either.

The condition on IsSecureConn stays spelled as a comparison with false. It looks roundabout, but turning it into a conditional expression with the same test means I don't have to reason about its declared type. Likewise the template properties are passed straight to string.Format instead of being copied into a local first, which changes nothing about the values used.

Neither public signature moves. The request engine awaits getShareLinkListAsync, and FSRequest itself calls getShareLinkList, so both names, their return types and their empty parameter lists have to stay. The helper is private because nobody outside needs a bare URI. FSRequest is a partial class, so I still have to check that no other part already declares a member with the helper's name; the ShareLink in it makes a clash unlikely.

The comments have to travel with the code. The notes on missing keys, paging slots and argument order belong to the helper, while the summary about learning the result only through HttpFSResponseCallback belongs to getShareLinkList. The remark about secure and plain branches no longer fits once there are no branches, so it becomes a remark about the scheme. The overview at the top of the file gains a sentence saying where the list URI comes from, since that is the first thing a reader will want when the template changes.

A test should capture the URI handed to the transport by each list method for the same parameters, cut off the last 32 hex digits, and require the rest to be equal. It should do so for IsSecureConn true and false, with all keys set and with none. Using different values for startIndex and limit, such as 20 and 10, matters, because equal values would hide a swap. Two consecutive calls with identical parameters should still yield different full URIs.

@@ -5,7 +5,7 @@
  * dictionaries. The callback-style methods hand a ResponseCTX to HttpFSResponseCallback carrying
  * the outcome, API type, ExtData and this request. The awaitable list method instead leaves the
  * outcome in OperationResult and throws when the reply cannot be parsed. Fetched links are
- * appended to vShareLinksList.
+ * appended to vShareLinksList. Both list methods take their URI from buildShareLinkListUri.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,19 +24,70 @@
     public partial class FSRequest : FSRequestBase
     {
         /// <summary>
+        /// Builds the URI of the list request from the connection settings, RequestParam and
+        /// RequestParam1. Both list methods send what this returns. Every call returns a different
+        /// URI because of the unique suffix, so the result is meant for one send only.
+        /// </summary>
+        private string buildShareLinkListUri()
+        {
+            string hostname_port = string.Empty;
+            string requestUri = string.Empty;
+            string requestsid = string.Empty;
+            string requestSortDir = string.Empty;
+            string requestSortField = string.Empty;
+            UInt64 requestStartIndex = 0;
+            UInt64 requestLimit = 0;
+
+            // Missing keys leave the defaults: empty strings here and zero for the start index and
+            // limit, which still go into the URI.
+            if (RequestParam.ContainsKey("sid"))
+                requestsid = RequestParam["sid"];
+
+            if (RequestParam.ContainsKey("SortDir"))
+                requestSortDir = RequestParam["SortDir"];
+
+            if (RequestParam.ContainsKey("SortField"))
+                requestSortField = RequestParam["SortField"];
+
+            // Paging values come from RequestParam1. For example, startIndex 20 and limit 10 put
+            // 10 into format slot 4 and 20 into slot 6.
+            if (RequestParam1.ContainsKey("startIndex"))
+                requestStartIndex = RequestParam1["startIndex"];
+
+            if (RequestParam1.ContainsKey("limit"))
+                requestLimit = RequestParam1["limit"];
+
+            // Secure and plain connections differ only in the scheme passed into the
+            // HOSTNAME_PORT template.
+            string scheme = (IsSecureConn != false) ? "https://" : "http://";
+
+            //Build HTTP request to WebFileManCGI: GET
+            HttpRequestWebFileManCGI shareLinkListCgi = new HttpRequestWebFileManCGI();
+            // HOSTNAME_PORT takes the scheme, host and port as format arguments 0, 1 and 2.
+            hostname_port = string.Format(shareLinkListCgi.HOSTNAME_PORT, scheme, HostName, PortNum);
+
+            // Argument order must match the GET_SHARE_LINK_LIST placeholders: 0 host and port,
+            // 1 CGI path, 2 sid, 3 sort direction, 4 limit, 5 sort field, 6 start index.
+            requestUri = string.Format(shareLinkListCgi.GET_SHARE_LINK_LIST,
+                                       hostname_port,
+                                       shareLinkListCgi.FS_REQUEST_CGI,
+                                       requestsid,
+                                       requestSortDir, requestLimit, requestSortField, requestStartIndex);
+            // Format "N" gives 32 hex digits without hyphens, so each sent URI is distinct even
+            // when all parameters repeat.
+            requestUri += "&" + Guid.NewGuid().ToString("N");
+
+            return requestUri;
+        }
+
+
+        /// <summary>
         /// Callback-style list fetch: the caller learns the result only through
         /// HttpFSResponseCallback, which runs once on each path through the response handler.
         /// </summary>
         public async void getShareLinkList()
         {
-            string hostname_port = string.Empty;
-            string requestUri = string.Empty;
             string responseValue = string.Empty;
-            string requestsid = string.Empty;
-            string requestSortDir = string.Empty;
-            string requestSortField = string.Empty;
-            UInt64 requestStartIndex = 0;
-            UInt64 requestLimit = 0;
 
             // Starts as Success and is overwritten by the transport outcome once the response
             // arrives.
@@ -46,60 +97,7 @@
             // callback.
             ResponseCTX responseCTX = new ResponseCTX();
 
-            // Missing keys leave the defaults: empty strings here and zero for the start index and
-            // limit, which still go into the URI.
-            if (RequestParam.ContainsKey("sid"))
-                requestsid = RequestParam["sid"];
-
-            if (RequestParam.ContainsKey("SortDir"))
-                requestSortDir = RequestParam["SortDir"];
-
-            if (RequestParam.ContainsKey("SortField"))
-                requestSortField = RequestParam["SortField"];
-
-            // Paging values come from RequestParam1. For example, startIndex 20 and limit 10 put
-            // 10 into format slot 4 and 20 into slot 6.
-            if (RequestParam1.ContainsKey("startIndex"))
-                requestStartIndex = RequestParam1["startIndex"];
-
-            if (RequestParam1.ContainsKey("limit"))
-                requestLimit = RequestParam1["limit"];
-
-            // The secure and plain branches differ only in the scheme passed into the
-            // HOSTNAME_PORT template.
-            HttpRequestWebFileManCGI shareLinkListCgi = new HttpRequestWebFileManCGI();
-            if (IsSecureConn != false)
-            {
-                //Build HTTP request to ZENRATEC NAS WebFileManCGI: GET
-                hostname_port = shareLinkListCgi.HOSTNAME_PORT;
-                // HOSTNAME_PORT takes the scheme, host and port as format arguments 0, 1 and 2.
-                hostname_port = string.Format(hostname_port, "https://", HostName, PortNum);
-
-                requestUri = shareLinkListCgi.GET_SHARE_LINK_LIST;
-                // Argument order must match the GET_SHARE_LINK_LIST placeholders: 0 host and port,
-                // 1 CGI path, 2 sid, 3 sort direction, 4 limit, 5 sort field, 6 start index.
-                requestUri = string.Format(requestUri,
-                                           hostname_port,
-                                           shareLinkListCgi.FS_REQUEST_CGI,
-                                           requestsid,
-                                           requestSortDir, requestLimit, requestSortField, requestStartIndex);
-            }
-            else
-            {
-                //Build HTTP request to ZENRATEC NAS WebFileManCGI: GET
-                hostname_port = shareLinkListCgi.HOSTNAME_PORT;
-                hostname_port = string.Format(hostname_port, "http://", HostName, PortNum);
-
-                requestUri = shareLinkListCgi.GET_SHARE_LINK_LIST;
-                requestUri = string.Format(requestUri,
-                                           hostname_port,
-                                           shareLinkListCgi.FS_REQUEST_CGI,
-                                           requestsid,
-                                           requestSortDir, requestLimit, requestSortField, requestStartIndex);
-            }
-            // Format "N" gives 32 hex digits without hyphens, so each sent URI is distinct even
-            // when all parameters repeat.
-            requestUri += "&" + Guid.NewGuid().ToString("N");
+            string requestUri = buildShareLinkListUri();
 
             // The response stream arrives in the lambda, which reads the outcome from QtsWebSocket
             // and reports it.
@@ -183,61 +181,12 @@
         /// </summary>
         public async Task getShareLinkListAsync()
         {
-            string hostname_port = string.Empty;
-            string requestUri = string.Empty;
             string responseValue = string.Empty;
-            string requestsid = string.Empty;
-            string requestSortDir = string.Empty;
-            string requestSortField = string.Empty;
-            UInt64 requestStartIndex = 0;
-            UInt64 requestLimit = 0;
 
             // Stays Success only until the transport outcome is copied in after the send.
             this.OperationResult = APIResult.Success;
 
-            if (RequestParam.ContainsKey("sid"))
-                requestsid = RequestParam["sid"];
-
-            if (RequestParam.ContainsKey("SortDir"))
-                requestSortDir = RequestParam["SortDir"];
-
-            if (RequestParam.ContainsKey("SortField"))
-                requestSortField = RequestParam["SortField"];
-
-            if (RequestParam1.ContainsKey("startIndex"))
-                requestStartIndex = RequestParam1["startIndex"];
-
-            if (RequestParam1.ContainsKey("limit"))
-                requestLimit = RequestParam1["limit"];
-
-            HttpRequestWebFileManCGI shareLinkListCgi = new HttpRequestWebFileManCGI();
-            if (IsSecureConn != false)
-            {
-                //Build HTTP request to ZENRATEC NAS WebFileManCGI: GET
-                hostname_port = shareLinkListCgi.HOSTNAME_PORT;
-                hostname_port = string.Format(hostname_port, "https://", HostName, PortNum);
-
-                requestUri = shareLinkListCgi.GET_SHARE_LINK_LIST;
-                requestUri = string.Format(requestUri,
-                                           hostname_port,
-                                           shareLinkListCgi.FS_REQUEST_CGI,
-                                           requestsid,
-                                           requestSortDir, requestLimit, requestSortField, requestStartIndex);
-            }
-            else
-            {
-                //Build HTTP request to ZENRATEC NAS WebFileManCGI: GET
-                hostname_port = shareLinkListCgi.HOSTNAME_PORT;
-                hostname_port = string.Format(hostname_port, "http://", HostName, PortNum);
-
-                requestUri = shareLinkListCgi.GET_SHARE_LINK_LIST;
-                requestUri = string.Format(requestUri,
-                                           hostname_port,
-                                           shareLinkListCgi.FS_REQUEST_CGI,
-                                           requestsid,
-                                           requestSortDir, requestLimit, requestSortField, requestStartIndex);
-            }
-            requestUri += "&" + Guid.NewGuid().ToString("N");
+            string requestUri = buildShareLinkListUri();
 
             // The null callback means the response stream is taken from the awaited return value
             // instead of a handler.
